The settings attributes store values, but what those values mean for a member is left to whoever reflects over it. A zero level means read-only only in a comment, a property may carry several ranges with nothing saying how they combine, and what a missing order, range or text id means is decided nowhere. Each settings attribute should give one answer for a given member: its sort position, read-only state, regen or skip mark, permitted values, and group or name text id, including when the attribute is absent. Existing uses must keep working unchanged.

The attributes here are plain containers. OrderAttribute hands back mOrder, LevelAttribute exposes Level, RangeAttribute exposes Min and Max, and the group and name attributes expose StrID. None of them says what its value implies for the member it sits on, so every piece of code that reflects over settings has to fetch the attribute, handle its absence and then interpret the number. That interpretation is the real rule, and it is the part that is missing.

The level is the clearest case. The comment on the constructor says that nLevel = 0 means readonly, yet no code expresses it. A reader of the attribute has to know the comment and compare with zero by hand. Anyone who tests for a level below one, or forgets the zero case, gets a different notion of read-only and nothing contradicts them.

Ranges are worse, because the declaration allows multiple instances on one member while the summary only says that the default is any value. Code that asks reflection for a single RangeAttribute on a member with two of them gets an AmbiguousMatchException, and code that asks for all of them must decide alone whether a value has to satisfy every range or just one. Two careful people can answer that differently.

I settle it as alternatives: a value is fine when at least one range holds it. The other reading, where all ranges must hold, makes multiple attributes pointless, since the overlap of several intervals is itself a single interval that one attribute could state. Allowing several only makes sense for values with gaps between the permitted stretches. I put that sentence into the class summary so it is visible where a range gets declared.

Take a property with Range(0, 10) and Range(20, 30). Today the two attributes give four numbers and no verdict. With the new Allows method, 25 fails the first range, is found in the second and is accepted. 15 fails both and is refused. Both ends count as inside, so 10 and 20 are accepted too. A property with no range at all accepts 15 and everything else, which is what the phrase about the default already promises.

The single-range check belongs on the instance as Contains, apart from the lookup on a member. AllSettings constructs a RangeAttribute at run time from the software limits of an axis, so a range does not always come from a declaration. Such an object can answer for itself without any member involved, and Allows merely asks the same question of each declared range.

Two odd inputs deserve a decision. If min is greater than max, no number satisfies both comparisons, so that range contains nothing. I prefer that to silently swapping the bounds, because a swap would hide a mistaken declaration or a mistaken pair of limits, and Min and Max would still show the unswapped numbers. NaN fails both comparisons and is therefore refused by any range. On a property without ranges it passes, because nothing restricts that property.

For order, absence needs a number so that sorting keeps working. I return int.MaxValue, which puts unmarked members after marked ones: a property marked with 69 gives 69, one without the attribute gives 2147483647. Zero would be the tempting default, since it is the usual empty int, but it would push forgotten properties to the top of the list, ahead of those that somebody ordered deliberately. Several unmarked members tie, so a caller that cares about their mutual order needs a stable sort.

For the level, the instance gets IsReadOnly, true exactly when Level equals zero, and a static companion answers for a member. A member without any level is not reported as read-only, because the comment ties that meaning to an explicit zero and to nothing else. So Level(0) gives true, while Level(2) and no level both give false. I do not attempt to define what the higher levels permit; these lines say nothing about it, and a guessed comparison would be worse than none.

Regen and Skip carry no data and their comment says that only presence matters, so each gets a simple IsSet. It performs the same lookup that AllSettings and MLib perform today when they compare the fetched attribute with null, so those callers can move over whenever it suits them and get the same answer. A shared base class for the two would save a few lines, but it would change the type hierarchy of public attributes for very little gain.

The text ids need a different treatment of absence. An id of zero might look harmless, but it could be passed on to a text lookup as if it were real. A nullable int makes the caller deal with the missing case. For a member marked with EGroup.Homing the group lookup gives 1016, following the cast that is already there, and an unmarked member gives null. The name attribute behaves the same way, so a caller can fall back to something like the property name when there is no id.

I considered one separate helper class that reads all the attributes in one go. It would put the rules in a place away from the data they interpret, and somebody adding a new attribute would have two spots to remember. Static methods on each attribute keep value, meaning and default together, and they have no effect on how an attribute is applied. The lookups take MemberInfo, so they serve properties, fields, methods and types alike. The only extra import is System.Reflection, which supplies that type and the generic lookup extensions. Constructors, fields and properties keep their signatures, so existing declarations compile as before.

Tests should pin the defaults first: an unmarked property sorts at int.MaxValue, is not read-only, has neither mark, accepts any value and yields null for both ids. Then come the marked cases: the order number, level zero against a nonzero level, the Homing id, and the pair of ranges with 10, 15, 20 and 25. A reversed range that rejects everything is worth one case. One point still has to be checked, namely whether any present code reads several ranges on a member as cumulative; that is probably not so, but it should be settled before such code adopts Allows.

@@ -1,8 +1,11 @@
 /*
  * Declares attributes for settings members. Some carry no data and only mark a member, while
  * others store a level, numeric bounds, an order or an integer text id.
+ * The settings attributes also read themselves from a member, so that the meaning of a value,
+ * and of a missing attribute, is defined here once.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace PelbeRex
@@ -32,12 +35,35 @@
             mOrder = order;
         }
         public int Order { get { return mOrder; } }
+
+        /// <summary>
+        /// Order of the member; int.MaxValue without [Order], so unmarked members sort last.
+        /// </summary>
+        public static int Of(MemberInfo member)
+        {
+            OrderAttribute attr = member.GetCustomAttribute<OrderAttribute>();
+            return attr != null ? attr.Order : int.MaxValue;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class LevelAttribute : Attribute
     {
         public readonly int Level;
+
+        /// <summary>
+        /// True for level 0 only.
+        /// </summary>
+        public bool IsReadOnly { get { return Level == 0; } }
+
+        /// <summary>
+        /// True if the member is marked with level 0; a member without [Level] is not readonly.
+        /// </summary>
+        public static bool IsReadOnlyMember(MemberInfo member)
+        {
+            LevelAttribute attr = member.GetCustomAttribute<LevelAttribute>();
+            return attr != null && attr.IsReadOnly;
+        }
 
         /// <summary>
         /// nLevel = 0 mean readonly.
@@ -54,17 +80,30 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class RegenAttribute : Attribute
     {
-
+        /// <summary>
+        /// True if the member is marked with [Regen].
+        /// </summary>
+        public static bool IsSet(MemberInfo member)
+        {
+            return member.GetCustomAttribute<RegenAttribute>() != null;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class SkipAttribute : Attribute
     {
-
+        /// <summary>
+        /// True if the member is marked with [Skip].
+        /// </summary>
+        public static bool IsSet(MemberInfo member)
+        {
+            return member.GetCustomAttribute<SkipAttribute>() != null;
+        }
     }
 
     /// <summary>
-    /// RangeAttribute, default any value
+    /// RangeAttribute, default any value. Several ranges on one member are alternatives:
+    /// a value is allowed if at least one of them contains it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public sealed class RangeAttribute : Attribute
@@ -80,6 +119,28 @@
         {
             Min = min;
             Max = max;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range. A range with Min above Max contains nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// True if any [Range] of the member contains the value, or if the member has none.
+        /// </summary>
+        public static bool Allows(MemberInfo member, double value)
+        {
+            bool limited = false;
+            foreach (RangeAttribute range in member.GetCustomAttributes<RangeAttribute>())
+            {
+                if (range.Contains(value)) return true;
+                limited = true;
+            }
+            return !limited;
         }
     }
 
@@ -99,6 +160,15 @@
         /// </summary>
         public GroupSettingsAttribute(EGroup group) : this((int)group) { }
 
+        /// <summary>
+        /// Text id of the group the member is marked with, null without [GroupSettings].
+        /// </summary>
+        public static int? IdOf(MemberInfo member)
+        {
+            GroupSettingsAttribute attr = member.GetCustomAttribute<GroupSettingsAttribute>();
+            return attr != null ? attr.StrID : (int?)null;
+        }
+
         public int StrID { get; private set; }
     }
 
@@ -114,6 +184,15 @@
             StrID = id;
         }
 
+        /// <summary>
+        /// Text id of the member's name, null without [SettingsName].
+        /// </summary>
+        public static int? IdOf(MemberInfo member)
+        {
+            SettingsNameAttribute attr = member.GetCustomAttribute<SettingsNameAttribute>();
+            return attr != null ? attr.StrID : (int?)null;
+        }
+
         public int StrID { get; private set; }
     }
 }
